A received NFe can fall back into a wrong state when its documents arrive out of order. A full NFe with a lower NSU is still taken after a cancellation event, and it can bring the note back to authorised. A "ciência da emissão" downloaded after the recipient has already given a conclusive manifestation replaces that manifestation. The manual path has similar gaps: the recipient can confirm a cancelled note, or downgrade a conclusive manifestation to ciência. The record should follow the fiscal rules whatever order documents come in. Refused manual manifestations should give a clear reason, and callers should be able to get that reason before trying.

`Atualiza` takes the document type as its only guide. When `TipoDeEvento` is null, the DTO is serialised with `DefaultValueHandling.Ignore` and poured over the object. Any non-default value in the DTO therefore wins, and that includes `SituacaoNFe` and probably `CodigoManifestacao`, since the DTO seems to mirror the BO property for property. A cancellation event sets `SituacaoNFe` to `SituacaoNFeVO.Cancelada.Codigo`. A manifestation event overwrites `CodigoManifestacao` with the parsed code. After that, the NSU is set to the highest seen. Nothing remembers what state the record was in before the call.

The order really does vary. The synchronisation skips a document whose NSU is not higher than the stored one, but it makes an exception when the document carries the full NFe. A procNFe with NSU 100 can therefore reach `Atualiza` after a cancellation event with NSU 120 has already been applied. The procNFe probably carries the authorised situation, so the populate step sets `SituacaoNFe` back to that value. `Nsu` stays "120" because the higher value is kept, but the note no longer shows as cancelled. With the new lines, the method notes `IsCancelada` before it does anything. After the populate step it forces `SituacaoNFe` back to `Cancelada`. The XML, number, series and the other data from the procNFe are still taken.

Manifestations have the same kind of problem. `Atualiza` parses `TipoDeEvento` to an int and checks it with `TipoDeManifestacaoDoDestinatarioVO.Existe`, so the codes in that VO are probably the SEFAZ event types themselves: 210200 for confirmation and 210210 for ciência. Take a recipient who confirmed with 210200, after which a ciência event is downloaded with a higher NSU. Today `CodigoManifestacao` becomes 210210, and the record reads as if nothing conclusive had been said. With the new lines, the code stays 210200 and only the NSU moves forward. The rule is simple: ciência never replaces a conclusive manifestation, and a conclusive one replaces anything. I keep it in one private helper, `PrevaleceSobre(nova, atual)`. It returns false only when the new code is ciência and the current one is neither 0 nor ciência. `Atualiza` and the manual path both use it, so they cannot drift apart.

I do not try to rebuild the state from the NSU order or keep an event history. Either would need new stored columns, and the BO is probably mapped straight to the database. What the record already holds is enough: the previous situation and the previous code. I save both next to the existing saves of `Id` and `Nsu`, and restore them in the same place where `Id` is restored. This follows the pattern the method already uses for fields the DTO must not overwrite.

On the manual side, `RegistraManifestacao` checks only that the code exists. I move its checks into a public `ImpedimentoDaManifestacao`, which returns the reason a manifestation may not be registered now, or null when it may. The invalid code message stays exactly "Manifestação do destinatário inválida!". Two reasons are new. Confirming the operation of a cancelled NFe gets "Não é possível confirmar a operação de uma NFe cancelada!". Ciência after a conclusive manifestation gets "A NFe já possui manifestação conclusiva!". `RegistraManifestacao` throws the same plain `Exception` with that text, so the caller that records the transaction afterwards behaves as it does today for valid calls. A screen can ask first and grey out the option. I also add an `IsCancelada` property, read-only like `IsContemNFe`, so callers stop comparing situation codes themselves.

Some edge cases. A record that has never been manifested has code 0, and any valid code prevails over 0. Repeating the same conclusive code, or ciência over ciência, is still accepted. That matters because the manual registration may well be called again after a retry to SEFAZ, and I do not want to start rejecting duplicates here. A summary that carries the cancelled situation itself still sets it through the populate step. Confirming before a cancellation arrives leaves 210200 in place and marks the note cancelled, which is how the fiscal record reads too. Operação não realizada and desconhecimento on a cancelled note stay allowed, because I only block the confirmation.

The two codes become private constants next to `soInformados`, so no reader has to guess at a bare 210210 inside a condition. The doc comment of `Atualiza` currently promises only that documents bring or change their own data. I extend it to say that a cancellation is never undone and that ciência never replaces a conclusive manifestation. Otherwise the comment would describe less than the method does.

Tests should cover these cases. A cancellation followed by a full NFe with a lower NSU should keep `Cancelada`, take the XML and keep the higher NSU. A confirmation followed by a ciência event should keep 210200. A ciência followed by a confirmation should end on 210200. `RegistraManifestacao(210200)` on a cancelled record should throw the new message. `RegistraManifestacao(210210)` after 210220 should throw the conclusive message. An unknown code should still throw the old message. `ImpedimentoDaManifestacao` should return null for a first ciência.

The other classes in this file, the event record and the NSU control, do not hold the note's state and stay as they are.

@@ -10,6 +10,10 @@
 	public class ResumoNFeBO : Registro
 	{
 		private static readonly JsonSerializerSettings soInformados = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore };
+
+		/// <summary>Manifestation event types that the state rules of a received NFe depend on.</summary>
+		private const int CodigoConfirmacaoDaOperacao = 210200;
+		private const int CodigoCienciaDaEmissao = 210210;
 
 		public Guid Uid { get; set; }
 		public string Nsu { get; set; }
@@ -34,26 +38,48 @@
 
 		public bool IsContemNFe => !string.IsNullOrWhiteSpace(ArquivoXml);
 
+		public bool IsCancelada => SituacaoNFe == SituacaoNFeVO.Cancelada.Codigo;
+
+		/// <summary>A ciência never replaces a conclusive manifestation; a conclusive one replaces any.</summary>
+		private static bool PrevaleceSobre(int nova, int atual) =>
+			nova != CodigoCienciaDaEmissao || atual == 0 || atual == CodigoCienciaDaEmissao;
+
 		/// <summary>
 		/// Takes a downloaded document of this key: a summary or full NFe brings the data it carries
 		/// (what it leaves empty is kept), a cancellation or a manifestation event changes only that.
+		/// Documents may come in any order: a cancellation is never undone by a later summary or full NFe,
+		/// and a ciência never replaces a conclusive manifestation already kept.
 		/// The NSU kept is the highest seen.
 		/// </summary>
 		public void Atualiza(ResumoNFeDTO dto)
 		{
 			int id = Id;
 			string nsu = Nsu;
+			bool cancelada = IsCancelada;
+			int manifestacao = CodigoManifestacao;
 			if (dto.TipoDeEvento == null) JsonConvert.PopulateObject(JsonConvert.SerializeObject(dto, soInformados), this);
 			else if (dto.TipoDeEvento == TipoDeEventoNFeVO.Cancelamento.Codigo) SituacaoNFe = SituacaoNFeVO.Cancelada.Codigo;
 			else if (int.TryParse(dto.TipoDeEvento, out int codigo) && TipoDeManifestacaoDoDestinatarioVO.Existe(codigo)) CodigoManifestacao = codigo;
 			Id = id;
+			if (cancelada) SituacaoNFe = SituacaoNFeVO.Cancelada.Codigo;
+			if (!PrevaleceSobre(CodigoManifestacao, manifestacao)) CodigoManifestacao = manifestacao;
 			Nsu = nsu != null && nsu.ToLong() > dto.Nsu.ToLong() ? nsu : dto.Nsu;
 			if (Uid == Guid.Empty) Uid = Guid.NewGuid();
 		}
 
+		/// <summary>Why the recipient may not register this manifestation now, or null when it may.</summary>
+		public string ImpedimentoDaManifestacao(int codigoManifestacao)
+		{
+			if (!TipoDeManifestacaoDoDestinatarioVO.Existe(codigoManifestacao)) return "Manifestação do destinatário inválida!";
+			if (codigoManifestacao == CodigoConfirmacaoDaOperacao && IsCancelada) return "Não é possível confirmar a operação de uma NFe cancelada!";
+			if (!PrevaleceSobre(codigoManifestacao, CodigoManifestacao)) return "A NFe já possui manifestação conclusiva!";
+			return null;
+		}
+
 		public void RegistraManifestacao(int codigoManifestacao)
 		{
-			if (!TipoDeManifestacaoDoDestinatarioVO.Existe(codigoManifestacao)) throw new Exception("Manifestação do destinatário inválida!");
+			string impedimento = ImpedimentoDaManifestacao(codigoManifestacao);
+			if (impedimento != null) throw new Exception(impedimento);
 			CodigoManifestacao = codigoManifestacao;
 		}
 	}
